The announcement list treats whatever is typed in the keyword box as one unbroken string, so a search for two words only finds titles where they stand side by side in that order. There is also no way to leave titles out. Members should be able to type several words separated by spaces and get titles containing all of them, put a phrase in double quotes to match it whole, and put a minus sign in front of a word or phrase to exclude it. One-word searches must keep working as today, blank keywords should not filter, the box should show the search that was applied, and the search button should carry a short hint on the syntax.

On the first GET, Page_Load takes the keywords value from the query string, passes it through SecurityHelper.FiltrateSqlInjectionCharacters and, if anything is left, places the whole of it between two percent signs in a single TITLE LIKE clause. The spaces a member types are therefore part of the pattern. That suits one word, and it is a poor fit for anything longer.

Take the keywords annual fee. Today the added condition is AND TITLE LIKE '%annual fee%'. A title such as "fee notice for the annual meeting" holds both words, yet it is not found, because the pattern wants them adjacent and in that order. The member has to guess the exact wording of a title, which is what a search box is supposed to spare them.

Under the new behaviour the same input gives AND TITLE LIKE '%annual%' AND TITLE LIKE '%fee%', and that title is found. Any title the old pattern matched still matches, since a title containing the full string also contains each of its words. For plain words, then, the result set can only grow.

Because it can grow, there has to be a way to narrow it again, and that is why I want phrases and exclusions in the same piece of work. Splitting on spaces alone would take away the exact match people have now. With double quotes they can still ask for it, and a leading minus sign removes the titles that a broader match lets in.

For a combined example I take "annual meeting" -draft, typed with its quotes. At present, assuming the filter leaves those characters alone, the page looks for titles containing that entire text, quotes and minus sign included, which practically no title does. Afterwards the condition is AND TITLE LIKE '%annual meeting%' AND TITLE NOT LIKE '%draft%', and the box shows the same text back.

The natural place for the work is where SqlCondition is built. The comment in Page_Load says postbacks and Act calls reuse SqlCondition and RdCnt, so a richer condition should carry through paging and counting with no further change. Filtering the fetched rows in memory would be wrong, because the match count is taken from the same condition and the pager would disagree with the rows.

I considered separate query string parameters for excluded words and phrases. They would need extra controls on the page and would make the search redirect longer. A small syntax inside the existing keywords parameter needs neither: btnSearch_Click already encodes the text with Server.UrlEncode, so quotes and minus signs survive the redirect as typed. Only the comment there needs to say why that matters.

The order of splitting and filtering matters. I do not know whether FiltrateSqlInjectionCharacters keeps double quotes or hyphens, and if it dropped them before parsing, the syntax would silently stop working. So the raw text is split first and each term then goes through the same filter before it reaches the condition. Nothing enters the SQL text without having passed the filter, just as now, and a term the filter empties is skipped.

The splitter walks the string once. Char.IsWhiteSpace separates terms, which also covers the full-width space that a Chinese input method produces. For the same reason the curly quotes U+201C and U+201D count as quotes next to the plain one. A quote only opens a phrase at the start of a term, so a title pasted with quotation marks in the middle of a word run is still searched literally.

Some inputs need a defined answer. A missing closing quote makes the phrase run to the end of the text. An empty pair of quotes yields nothing. A minus sign standing alone, as in a - b, is an ordinary term and not an exclusion, because it is followed by a space. A word that really begins with a minus sign, say -3, now means exclusion; quoting it as "-3" gets the literal search back. That is a deliberate change of meaning and the cost of having the syntax at all.

Blank keywords change slightly. A value of only spaces that the filter leaves as it is adds LIKE '% %' today and marks the page as a search. Afterwards it yields no terms, so the condition stays unfiltered by title and that block does not set IfSearch. The search button already trims its text, so this mainly concerns hand-written links.

The text box is filled today with the filtered keywords. I want it to show what was actually applied, so its content is rebuilt from the parsed terms, with the minus sign and the quotes put back. For one plain word that is the same text as before. Extra spaces collapse to one, and curly quotes come back as plain ones, which parse to the same terms when the search is submitted again.

Members also have to learn that the syntax exists. I put the hint on the tooltip of btnSearch and leave the text box alone, because the click handler compares the box's text with keywords_ToolTip, and that placeholder is probably tied to a script on the page. If the markup already gives the button a tooltip, this one replaces it, which is worth a look in the browser.

Tests should pin the condition text for abc, which must remain exactly AND TITLE LIKE '%abc%', then for two words, a phrase, an excluded word, an excluded phrase, an unclosed quote, a lone minus sign and blank input. One more should check that formatting parsed terms and parsing the result gives the same terms. A search with exclusions only is valid and lists every other title; a row whose TITLE is null would drop out of it, though announcements probably always have a title.

@@ -5,8 +5,12 @@
  * it reloads the requested page through LoadMainData and returns the rendered repeater HTML in
  * result. The search button and the status list do not filter directly. They redirect back to this
  * page with the filters in the query string, so Page_Load rebuilds the condition.
+ *
+ * Keyword syntax: words separated by white space must all occur in the title, a phrase in double
+ * quotes is matched whole, and a leading minus sign excludes the word or phrase after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +49,20 @@
 
         Announcement announcement = new Announcement();
 
+        //查询按钮上的关键词语法提示
+        private const string searchSyntaxHint = "多个关键词用空格分隔；双引号内的词组按整体匹配；前面加减号表示排除";
+
+        /// <summary>
+        /// One word or quoted phrase of the keyword text, already filtered for use in SqlCondition.
+        /// </summary>
+        private class KeywordTerm
+        {
+            public string Text;
+            public bool Quoted;
+            // True when the title must not contain Text.
+            public bool Excluded;
+        }
+
         #endregion
 
         #region Page生命期的各事件
@@ -58,6 +76,7 @@
             if (!Page.IsPostBack)
             {
                 LoadStatusItems();
+                btnSearch.ToolTip = searchSyntaxHint;
 
                 SaveCurrentPageIndex(hfCurrPage);
                 this.IfSearch = false;
@@ -68,14 +87,15 @@
                     + "' AND Status='" + (int)Enums.Announcement.Status.Released
                     + "' AND Announcement_Type='" + (int)Enums.Announcement.AnnoucementType.Huiyuantongzhi + "'";
 
-                // The keyword goes through FiltrateSqlInjectionCharacters and then into a
-                // contains-match, so "abc" adds TITLE LIKE '%abc%'.
-                string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-                if (!String.IsNullOrEmpty(keywords))
-                {
-                    SqlCondition += " AND TITLE LIKE '%" + keywords + "%'";
-
-                    txtKeyWords.Text = keywords;
+                // Each keyword term becomes its own contains-match, so "abc" adds
+                // TITLE LIKE '%abc%' and "abc -def" also adds TITLE NOT LIKE '%def%'.
+                List<KeywordTerm> terms = ParseKeywords(Request.QueryString["keywords"]);
+                if (terms.Count > 0)
+                {
+                    SqlCondition += BuildKeywordCondition(terms);
+
+                    // Show the terms that were really applied, not the raw query string.
+                    txtKeyWords.Text = FormatKeywords(terms);
 
                     this.IfSearch = true;
                 }
@@ -133,6 +153,105 @@
 
         #endregion
 
+        #region 关键词解析
+
+        /// <summary>
+        /// Splits the keyword text into terms. The text is split before filtering, so the filter
+        /// cannot remove the quotes and minus signs of the syntax. Every term is then filtered on
+        /// its own, and terms with nothing left are dropped.
+        /// </summary>
+        private static List<KeywordTerm> ParseKeywords(string keywords)
+        {
+            List<KeywordTerm> terms = new List<KeywordTerm>();
+            if (String.IsNullOrEmpty(keywords))
+            {
+                return terms;
+            }
+
+            int pos = 0;
+            while (pos < keywords.Length)
+            {
+                // IsWhiteSpace also accepts the full-width space of Chinese input methods.
+                if (Char.IsWhiteSpace(keywords[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus sign standing alone is an ordinary term.
+                bool excluded = keywords[pos] == '-'
+                    && pos + 1 < keywords.Length
+                    && !Char.IsWhiteSpace(keywords[pos + 1]);
+                if (excluded)
+                {
+                    pos++;
+                }
+
+                bool quoted = IsQuote(keywords[pos]);
+                int start = quoted ? pos + 1 : pos;
+                int end = start;
+                // A phrase ends at the next quote, a word at the next white space. An unclosed
+                // phrase runs to the end of the text.
+                while (end < keywords.Length
+                    && !(quoted ? IsQuote(keywords[end]) : Char.IsWhiteSpace(keywords[end])))
+                {
+                    end++;
+                }
+                pos = quoted ? end + 1 : end;
+
+                string text = SecurityHelper.FiltrateSqlInjectionCharacters(keywords.Substring(start, end - start));
+                if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                KeywordTerm term = new KeywordTerm();
+                term.Text = text.Trim();
+                term.Quoted = quoted;
+                term.Excluded = excluded;
+                terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Accepts the plain double quote and the two curly ones.
+        /// </summary>
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\u201c' || c == '\u201d';
+        }
+
+        /// <summary>
+        /// Returns one AND clause per term, ready to be appended to SqlCondition.
+        /// </summary>
+        private static string BuildKeywordCondition(List<KeywordTerm> terms)
+        {
+            string condition = "";
+            foreach (KeywordTerm term in terms)
+            {
+                condition += " AND TITLE " + (term.Excluded ? "NOT LIKE" : "LIKE") + " '%" + term.Text + "%'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes the terms back in the syntax that ParseKeywords reads.
+        /// </summary>
+        private static string FormatKeywords(List<KeywordTerm> terms)
+        {
+            string keywords = "";
+            foreach (KeywordTerm term in terms)
+            {
+                string text = term.Quoted ? "\"" + term.Text + "\"" : term.Text;
+                keywords += (keywords == "" ? "" : " ") + (term.Excluded ? "-" : "") + text;
+            }
+            return keywords;
+        }
+
+        #endregion
+
         #region 系统生成的一般Web Form Designer代码
 
         /// <summary>
@@ -171,7 +290,8 @@
             // never searched.
             string keyWords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
 
-            // Keywords are URL-encoded, and pagesize is carried over only when the current URL has
+            // Keywords are URL-encoded as typed, with their quotes and minus signs, because
+            // Page_Load parses them. pagesize is carried over only when the current URL has
             // one. Redirect with true ends the current response.
             string urlQueryStr = "status=" + status + "&keywords=" + Server.UrlEncode(keyWords) + "&issearch=1";
 
